Each pin's label shows only its number, for example "Pin 5", so there is no way to tell which signal a pin carries, such as a chip select or a reset line. The control should accept an optional caption, settable from XAML as Caption, and show it beside the number.

Today the label is written in exactly one place. OnPinPropertyChanged sets m_lbl_pin.Content to "Pin " plus e.NewValue. Nothing else feeds the label, so whoever places a GpioPin in XAML can give it a number but cannot name what the pin is wired to. Pin carries no text, and it is an int that GpioConfig relies on as a number when it calls m_gpio.SetOutput(gpio.Pin - 1, ...). So the text has to come from a separate string dependency property.

I am adding Caption as a string dependency property with a null default, registered through FrameworkPropertyMetadata like the other properties in this file. Both Pin and Caption can now change the label, so they need to agree on its text. Instead of building the string in two callbacks, I move the formatting into one private helper, UpdatePinLabel, and call it from both change callbacks. The helper reads Pin and Caption through their getters. Inside a change callback the new value is already stored, so it always sees the current pair. Putting the caption inside Pin's own callback alone would not work, because a Caption set after Pin would never reach the label.

Some cases need care. A null or empty Caption shows the number alone, so every existing use looks the same as before. Pin = 5 with no caption still gives "Pin 5". Pin = 5 with Caption "CS" gives "Pin 5 (CS)", where today there is no way to get anything but "Pin 5". The Pin doc comment says the label keeps its XAML content until a different number is set. Setting a Caption now also rewrites the label, so with Pin left at 0 the label becomes "Pin 0 (CS)". I am updating that comment to say so. Clearing Caption back to null runs its callback and returns the label to "Pin N".

A test should cover three things: setting Pin then Caption, setting Caption then Pin, and clearing Caption. The label should read "Pin 5 (CS)", "Pin 5 (CS)" and "Pin 5" respectively. Direction and Level are untouched, so the GpioConfig handlers behave as before.

@@ -76,7 +76,7 @@
 
         /// <summary>
         /// No default is given, so Pin starts at 0; setting it to 0 raises no change, and the label
-        /// keeps its XAML content until a different number is set.
+        /// keeps its XAML content until a different number or a Caption is set.
         /// </summary>
         public static readonly DependencyProperty PinProperty =
                                     DependencyProperty.Register("Pin", typeof(int), typeof(GpioPin),
@@ -84,8 +84,36 @@
         private static void OnPinPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
             GpioPin pin = (GpioPin)source;
-            // For example, Pin = 5 shows "Pin 5" in the label.
-            pin.m_lbl_pin.Content = "Pin " + e.NewValue;
+            // For example, Pin = 5 shows "Pin 5" in the label, or "Pin 5 (CS)" with Caption "CS".
+            pin.UpdatePinLabel();
+        }
+
+        private void UpdatePinLabel()
+        {
+            string text = "Pin " + Pin;
+            if (!String.IsNullOrEmpty(Caption))
+                text += " (" + Caption + ")";
+            m_lbl_pin.Content = text;
+        }
+        #endregion
+
+        #region Caption
+        public string Caption
+        {
+            get { return (string)GetValue(CaptionProperty); }
+            set { SetValue(CaptionProperty, value); }
+        }
+
+        /// <summary>
+        /// Optional text shown after the pin number, such as a signal name; null or empty shows
+        /// the number alone.
+        /// </summary>
+        public static readonly DependencyProperty CaptionProperty =
+                                    DependencyProperty.Register("Caption", typeof(string), typeof(GpioPin),
+                                            new FrameworkPropertyMetadata(null, OnCaptionPropertyChanged));
+        private static void OnCaptionPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            ((GpioPin)source).UpdatePinLabel();
         }
         #endregion
 
